The player's rewind history keeps three lists, but only two of them are ever kept in check. The list of rarely-changing flags (inverted gravity, layer depth, state, facing, containing region, enabled, last state switch) is neither counted nor purged, so in a long session it grows without limit while the other two are thinned once they pass their size limit. That list should be counted and thinned by the same rule as the others, so that memory stays bounded in long sessions while recent rewinds stay exact.

The manager keeps three singly linked histories, each with its own free list. Push records a body-motion node, a flag node and a force/gravity node, each only when that part of the player actually differs from the list head. CheckPurge runs before every push and thins a list once it holds more than 25000 nodes and its free list is empty. It only ever looks at CommonStatesCount and ActiveMovementStatesCount, and the field comment says it outright: the uncommon list is never counted or purged.

That is the gap. The uncommon list gains a node every time the player switches state, turns around, changes layer, crosses into a different trigger region, or has gravity inverted. Such changes come much less often than position changes, but they never stop, and nothing ever removes those nodes except Clear, a reset, or a rewind that walks past them. Over a long play session the flag history is the one list whose memory only ever grows. Since the other two already have a purge precisely to stop that, leaving the third out looks like an oversight rather than a choice.

What I want is for the flag history to be treated like the other two: a public UncommonStatesCount next to the existing counts, kept accurate wherever nodes enter or leave the list, and a third block in CheckPurge that thins it under the same conditions and by the same rule.

Keeping the count right takes four touch points. SoftMemoryReset and Clear zero it beside the other counts. Push raises it right after a new node is linked in as the uncommon head, mirroring CommonStatesCount++ and ActiveMovementStatesCount++ in the neighbouring branches. PopAndSet lowers it inside the loop that moves discarded uncommon nodes back onto UncommonTrash, just as the common and active loops already do. The node kept as the restore point stays in the list, so it is not subtracted. Nodes sitting in the pool are never counted, which matches how the other two counts behave.

The purge itself is a third copy of the existing loop, written for PlayerUncommonState. The node types are separate classes with their own Next and TimeStamp fields, and nothing here shows a shared base type I could walk generically, so a shared helper would need changes outside this class. A third copy alongside the two already present is the honest choice in this file.

What does make three copies fragile is the magic numbers. Today 25000, .1f, .95f, 600000 and 100 are each written twice; with a third block they would be written three times, and changing one copy but not the others would silently give the lists different rules. So I pull them into private constants beside the count fields: PurgeThreshold, PurgeStartFraction, PurgeEndFraction, PurgeMinTimeGap and PurgeEveryNth. They are private and const, so nothing outside the class sees a new setting, and because a const int and a const float compile to the same values as the literals, the behaviour of the two existing purges is unchanged. (int)(PurgeStartFraction * 30000) is still 3000 and (int)(PurgeEndFraction * 30000) is still 28500.

I keep PurgeMinTimeGap as an int, just as the literal 600000 was. Whatever numeric type TimeStamp has, the difference compares against an int constant exactly as it compares against the literal today, so the comparison compiles and means the same thing.

I did consider a gentler rule for the flag list, such as a higher threshold or never dropping a node whose region index differs from its neighbour's. The first only delays the same problem. The second adds a per-type special case to the comparison that the other lists do not have. The existing rule already leaves the newest tenth of the list untouched, and that is where rewinds nearly always land. Deeper in the history, dropping a flag node means the older node's flags cover that window during a rewind, which is the same loss of detail the motion list already accepts. The region reapply in PopAndSet compares the restored ContainingETRIndex with player.lastETRIndexApplied, so when a dropped node's region differs, the next node that is restored still applies its own region correctly.

An example with the present lines: a session that has pushed 30000 flag changes with an empty flag pool holds all 30000 nodes, and that number only ever rises. Under the new lines, the next Push sees UncommonStatesCount > PurgeThreshold and UncommonTrash == null, so start is 3000 and end is 28500. Every node from index 3001 to 28499 that is within PurgeMinTimeGap of the last kept node, or whose index is a multiple of PurgeEveryNth, is unlinked and pushed onto UncommonTrash, and the count drops by one for each. The newest 3001 nodes and the oldest 1500 stay as they are.

A second example, for the count during rewinds: with UncommonStatesCount at 40 and five flag nodes newer than GameClock.BacktrackNow, PopAndSet's loop moves those five to the pool and the count becomes 35, while the sixth node is kept as the restore point. Before, the list lost the same five nodes, but no count existed to record it.

Edge cases. The early return in PopAndSet for the hub basement happens after all three lists are trimmed, so the new decrement is already done when it returns, and the count stays in step with the list. After a purge, the pool holds the removed nodes, so CheckPurge will not run again for this list until those are used up; this holds for all three lists alike. lastP cannot be null inside the thinning branch, since index 0 never satisfies iteration > start, which the existing comment already notes and which holds for the new block too. A list at exactly 25000 nodes is not purged, because the test is strictly greater than.

Something to keep in mind: a level script elsewhere in the program assigns a fresh PlayerCommonState straight to CommonStates without touching CommonStatesCount. That concerns the motion list only and is unaffected here, but it shows the counts are best-effort numbers that drive purging, not exact invariants. The new count follows the same contract and is only read by CheckPurge.

The comments have to follow. The field comment that says the uncommon list is never counted or purged becomes false, and so does "Only the counted lists decrement their counts" in PopAndSet, so I rewrite both. The CheckPurge summary refers to the threshold by its constant and notes that all three lists are thinned the same way. The 30000-node example there still holds exactly.

A test should pin down four things. Pushing more than PurgeThreshold distinct flag changes with an empty flag pool shrinks UncommonStatesCount and leaves the newest tenth of the list in place. Clear and SoftMemoryReset both bring the count back to zero. Rewinding past n flag nodes lowers the count by exactly n. The motion and force lists are purged at the same indices as before for the same input.

@@ -15,11 +15,27 @@
 	internal class PlayerBacktrackStateManager: IBacktrackStateManager {
 
 		/// <summary>
-		/// Only the common and active-movement lists are counted. The uncommon list is never
-		/// counted or purged.
+		/// All three lists are counted, and each is purged by the same rule once it grows past
+		/// PurgeThreshold nodes.
 		/// </summary>
 		public int ActiveMovementStatesCount = 0;
 		public int CommonStatesCount = 0;
+		public int UncommonStatesCount = 0;
+
+		/// <summary>
+		/// Purge settings shared by the three lists. A list is only considered once it holds more
+		/// than PurgeThreshold nodes. The newest PurgeStartFraction and the oldest
+		/// (1 - PurgeEndFraction) of it are never thinned.
+		/// </summary>
+		private const int PurgeThreshold = 25000;
+		private const float PurgeStartFraction = .1f;
+		private const float PurgeEndFraction = .95f;
+		/// <summary>
+		/// A node closer than this to the last kept node is dropped during a purge, and so is
+		/// every PurgeEveryNth node, whatever its age.
+		/// </summary>
+		private const int PurgeMinTimeGap = 600000;
+		private const int PurgeEveryNth = 100;
 		public PlayerActiveMovementState ActiveMovementStates;
 
 		public PlayerActiveMovementState ActiveMovementTrash;
@@ -49,6 +65,7 @@
 
 			ActiveMovementStatesCount = 0;
 			CommonStatesCount = 0;
+			UncommonStatesCount = 0;
 		}
 
 		public void TotalMemoryReset() {
@@ -75,6 +92,7 @@
 		public void Clear() {
 			CommonStatesCount = 0;
 			ActiveMovementStatesCount = 0;
+			UncommonStatesCount = 0;
 			while (CommonStates != null) {
 				PlayerCommonState temp = CommonTrash;
 				CommonTrash = CommonStates;
@@ -96,23 +114,23 @@
 		}
 
 		/// <summary>
-		/// Purges only when a list holds more than 25000 nodes and its pool is empty. Only the
-		/// middle of the list is thinned. With 30000 nodes, start is 3000 and end is 28500, so the
-		/// newest 10% and the oldest 5% are untouched.
+		/// Purges only when a list holds more than PurgeThreshold nodes and its pool is empty. Only
+		/// the middle of the list is thinned. With 30000 nodes, start is 3000 and end is 28500, so
+		/// the newest 10% and the oldest 5% are untouched. All three lists are thinned the same way.
 		/// </summary>
 		private void CheckPurge() {
-			if (CommonStatesCount > 25000 && CommonTrash == null) {
-				int start = (int)(.1f * CommonStatesCount);
-				int end = (int)(.95f * CommonStatesCount);
+			if (CommonStatesCount > PurgeThreshold && CommonTrash == null) {
+				int start = (int)(PurgeStartFraction * CommonStatesCount);
+				int end = (int)(PurgeEndFraction * CommonStatesCount);
 				int iteration = 0;
 				PlayerCommonState p = CommonStates;
 				PlayerCommonState lastP = null;
 				while (p != null) {
 					PlayerCommonState nextP = p.Next;
 					// lastP is never null here, because node 0 always fails iteration > start and
-					// is kept. A node is removed if it is less than 600000 older than the last
-					// kept node, or if it is every hundredth index.
-					if (iteration > start && iteration < end && (lastP.TimeStamp - p.TimeStamp < 600000 || iteration % 100 == 0)) {
+					// is kept. A node is removed if it is less than PurgeMinTimeGap older than the
+					// last kept node, or if its index is a multiple of PurgeEveryNth.
+					if (iteration > start && iteration < end && (lastP.TimeStamp - p.TimeStamp < PurgeMinTimeGap || iteration % PurgeEveryNth == 0)) {
 						// Unlinked nodes go back to the pool, so a purge refills it.
 						lastP.Next = p.Next;
 						p.Next = CommonTrash;
@@ -127,19 +145,43 @@
 				}
 			}
 
-			if (ActiveMovementStatesCount > 25000 && ActiveMovementTrash == null) {
-				int start = (int)(.1f * ActiveMovementStatesCount);
-				int end = (int)(.95f * ActiveMovementStatesCount);
+			if (ActiveMovementStatesCount > PurgeThreshold && ActiveMovementTrash == null) {
+				int start = (int)(PurgeStartFraction * ActiveMovementStatesCount);
+				int end = (int)(PurgeEndFraction * ActiveMovementStatesCount);
 				int iteration = 0;
 				PlayerActiveMovementState p = ActiveMovementStates;
 				PlayerActiveMovementState lastP = null;
 				while (p != null) {
 					PlayerActiveMovementState nextP = p.Next;
-					if (iteration > start && iteration < end && (lastP.TimeStamp - p.TimeStamp < 600000 || iteration % 100 == 0)) {
+					if (iteration > start && iteration < end && (lastP.TimeStamp - p.TimeStamp < PurgeMinTimeGap || iteration % PurgeEveryNth == 0)) {
 						lastP.Next = p.Next;
 						p.Next = ActiveMovementTrash;
 						ActiveMovementTrash = p;
 						ActiveMovementStatesCount--;
+					}
+					else {
+						lastP = p;
+					}
+					p = nextP;
+					iteration++;
+				}
+			}
+
+			// The uncommon list only grows when a flag changes, so it reaches the threshold far more
+			// slowly than the others, but over a long session nothing else bounds it.
+			if (UncommonStatesCount > PurgeThreshold && UncommonTrash == null) {
+				int start = (int)(PurgeStartFraction * UncommonStatesCount);
+				int end = (int)(PurgeEndFraction * UncommonStatesCount);
+				int iteration = 0;
+				PlayerUncommonState p = UncommonStates;
+				PlayerUncommonState lastP = null;
+				while (p != null) {
+					PlayerUncommonState nextP = p.Next;
+					if (iteration > start && iteration < end && (lastP.TimeStamp - p.TimeStamp < PurgeMinTimeGap || iteration % PurgeEveryNth == 0)) {
+						lastP.Next = p.Next;
+						p.Next = UncommonTrash;
+						UncommonTrash = p;
+						UncommonStatesCount--;
 					}
 					else {
 						lastP = p;
@@ -201,6 +243,7 @@
 					PlayerUncommonState oldHead = UncommonStates;
 					UncommonStates = newState;
 					UncommonStates.Next = oldHead;
+					UncommonStatesCount++;
 				}
 				if (ActiveMovementStates == null || !ActiveMovementStates.Equals(player)) {
 					PlayerActiveMovementState newState = null;
@@ -233,8 +276,8 @@
 			PlayerUncommonState uncommonTempState = null;
 			bool activeFlag = false;
 			PlayerActiveMovementState activeTempState = null;
-			// Each list is rewound separately with the same discard-then-keep rule. Only the
-			// counted lists decrement their counts.
+			// Each list is rewound separately with the same discard-then-keep rule, and each
+			// discarded node lowers its list's count.
 			while (CommonStates != null && CommonStates.TimeStamp > GameClock.BacktrackNow) {
 				flag = true;
 				tempState = CommonStates;
@@ -253,6 +296,7 @@
 				UncommonStates = UncommonStates.Next;
 				uncommonTempState.Next = UncommonTrash;
 				UncommonTrash = uncommonTempState;
+				UncommonStatesCount--;
 			}
 			if (UncommonStates != null && UncommonStates.TimeStamp <= GameClock.BacktrackNow) {
 				tempFlag = true;
